When a batch of audio is compressed, every output file gets only the source's base name and the export extension. Running the same files again at another level into the same folder gives names that only duplicate-numbering tells apart, so nobody can see which file was made at which level. Users want an opt-in choice to put the compression level into the output file name, using a short prefix they can set. It should be off by default so that existing batches keep producing the same names. The level in the name must be the level actually used for that file.

Today StartProcess builds the output name from Path.GetFileNameWithoutExtension(model.FileName), appends a dot and the lower-cased Desc of SelectedExportTypeItem, and combines that with model.OutPutPath. FileNameCheckHelper.GetNewPathForDupes then adjusts the path if it already exists. Nothing about the compression level reaches the name. The level only goes to AudioHelper.Compression as an argument.

That matters because the level is the one setting this tool is about, and it is shared by every task in the batch. A user who compresses "talk.wav" at level 5 and then again at level 2 into the same folder gets "talk.mp3" and then whatever GetNewPathForDupes makes of the second one. That is probably a numbered variant, and it says nothing about the level. Comparing results across levels, which is the natural thing to do with a 1-to-5 knob, means keeping track by hand.

I want an opt-in flag, AppendLevelSuffix, and a text prefix, LevelSuffixPrefix, both exposed as bindable properties next to CompressionLevel and set through the same SetValue helper the level already uses. With the flag on, the base name becomes the original base name plus the prefix plus the level number. For example, "talk.wav" at level 3 with export Desc "MP3" becomes "talk_level3.mp3". With the flag off, the name is exactly what the current lines produce, so the default stays as it is and nobody's output changes unless they turn the option on.

I put the name-building into a small private method, BuildOutFileName, that takes the file name and the level. The alternative is to grow the single expression inside StartProcess with a conditional. That line already nests Path.Combine, GetNewPathForDupes, string concatenation and ToLower, so adding a ternary there would make it harder to read. A separate method also gives a test a clean thing to pin down: given "talk.wav", level 3 and the flag on, it returns "talk_level3"; with the flag off, it returns "talk".

A subtle point is when the level is read. StartProcess runs its body inside Task.Run. Today it reads CompressionLevel once, directly in the call to AudioHelper.Compression. If I also read it for the name in a separate access, the increase or decrease commands could change the shared value between the two reads. The file could then be named level 4 but compressed at level 5. So I read CompressionLevel once into a local at the top of the task body and use that local both for the name and for the Compression call. This also keeps the per-file behaviour the same as today, which already uses a single read per file. A user who steps the level mid-batch still affects only the files that have not started yet.

The prefix needs care because it goes straight into a file name. I strip every character in Path.GetInvalidFileNameChars from whatever is assigned, so "a/b" becomes "ab". If the result is null, empty or only whitespace, I fall back to the default "_level", kept as a private constant that also initialises the field. That way a blanked text box cannot turn "talk_level3" into "talk3", which would be easy to misread as part of the original name. A valid value such as "_lv" passes through unchanged and gives "talk_lv3.mp3".

There is one thing I still have to check. If a user types an invalid prefix that sanitises to the value already stored, SetValue probably raises no change notification, and a two-way bound text box could keep showing the raw input. That is a UI nicety and does not affect the files written, so I leave it alone for now.

The clamping in the CompressionLevel setter keeps the level between 1 and 5, so the suffix number is always a single digit in that range. The step commands go through the same setter. I do not touch them, their names, or the clamp, because other XAML probably binds IncreaseVolumeCommand and DecreaseVolumeCommand by those names.

Duplicate handling stays where it was. The suffixed name still goes through GetNewPathForDupes, so compressing the same file twice at the same level with the flag on still gets a distinct path. Compressing at two different levels with the flag on no longer collides at all, which is the point of the option.

The success check does not change. The method still returns true only when File.Exists(outPath) holds after AudioHelper.Compression runs, and outPath is now simply built from the possibly suffixed base name. The unused saveSettings line stays as it is. I do not move AudioHelper.Load either, because the order of Load, then naming, then Compression is what the current lines do.

I also have to keep the comments honest. The header comment describes how the output path is built, and the inline example in StartProcess shows "talk.wav" turning into "talk.mp3". I extend both to mention the optional level suffix and its default-off state, so neither becomes misleading.

For tests I would pin these cases. The name is unchanged with the flag off. With the flag on, "talk.wav" at level 3 gives "talk_level3". A custom prefix "_lv" gives "talk_lv3". Assigning "a/b" to the prefix stores "ab", and assigning whitespace stores "_level". Finally, the level passed to Compression and the level in the name are always the same value, even when CompressionLevel is changed from another thread during a run.

@@ -4,6 +4,9 @@
  * StartProcess loads each source into AudioHelper and builds a path with the chosen export
  * extension, adjusted for duplicates. It passes that path with the level to
  * AudioHelper.Compression and reports success when the output file exists.
+ * When AppendLevelSuffix is on, the base name also carries the level used for that file, such
+ * as "talk_level3.mp3", with a prefix the user can set. It is off by default, so names stay as
+ * they were.
  */
 using TorlaVex.Essentials;
 using TorlaVex.AudioClips.Enums;
@@ -31,6 +34,18 @@
         /// 压缩等级
         /// </summary>
         private int _compressionLevel = 5;
+        /// <summary>
+        /// 默认的等级后缀前缀
+        /// </summary>
+        private const string DefaultLevelSuffixPrefix = "_level";
+        /// <summary>
+        /// 是否在输出文件名后追加压缩等级
+        /// </summary>
+        private bool _appendLevelSuffix = false;
+        /// <summary>
+        /// 等级后缀前缀
+        /// </summary>
+        private string _levelSuffixPrefix = DefaultLevelSuffixPrefix;
         /// <summary>
         /// 增加压缩等级
         /// </summary>
@@ -64,6 +79,38 @@
  
 
 
+        /// <summary>
+        /// 是否在输出文件名后追加压缩等级
+        /// </summary>
+        public bool AppendLevelSuffix
+        {
+            get => _appendLevelSuffix;
+            set => SetValue(ref _appendLevelSuffix, value);
+        }
+
+        /// <summary>
+        /// 等级后缀前缀
+        /// </summary>
+        public string LevelSuffixPrefix
+        {
+            get => _levelSuffixPrefix;
+            set
+            {
+                // Drops characters that are not allowed in file names. A blank result falls back
+                // to the default prefix, so "_lv" stays "_lv", "a/b" becomes "ab" and " " becomes "_level".
+                var v = value ?? string.Empty;
+                foreach (var c in Path.GetInvalidFileNameChars())
+                {
+                    v = v.Replace(c.ToString(), string.Empty);
+                }
+                if (string.IsNullOrWhiteSpace(v))
+                {
+                    v = DefaultLevelSuffixPrefix;
+                }
+                SetValue(ref _levelSuffixPrefix, v);
+            }
+        }
+
         public AudioCompressionViewModel():base()
         {
             //设置视频工具模型
@@ -87,13 +134,17 @@
             return await Task.Run(() =>
             {
                 var saveSettings = GetSettings();
+                // Read the shared level once, so the file name and the compression use the same
+                // value even if the user steps the level while the batch runs.
+                int level = CompressionLevel;
                 AudioHelper.Load(model.SourceFilePath);
-                string outFileName = Path.GetFileNameWithoutExtension(model.FileName);
-                // For example, "talk.wav" with export Desc "MP3" gives "talk.mp3" in the task's
-                // output folder, adjusted by GetNewPathForDupes for duplicates.
+                string outFileName = BuildOutFileName(model.FileName, level);
+                // For example, "talk.wav" with export Desc "MP3" gives "talk.mp3", or "talk_level3.mp3"
+                // with the level suffix on at level 3, in the task's output folder, adjusted by
+                // GetNewPathForDupes for duplicates.
                 string outPath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, outFileName + "." + SelectedExportTypeItem.Desc.ToLower()));
                 // Compression writes the output itself, so no Save call follows.
-                AudioHelper.Compression(CompressionLevel, outPath);
+                AudioHelper.Compression(level, outPath);
                 // The task result depends only on the output file existing afterward.
                 if (File.Exists(outPath))
                     return true;
@@ -119,5 +170,18 @@
             // Stops at 1 through the setter.
             CompressionLevel -= 1;
         }
+
+        /// <summary>
+        /// 生成输出文件名(不含扩展名)
+        /// </summary>
+        private string BuildOutFileName(string fileName, int level)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            // Without the suffix the name is the source base name, as before.
+            if (!AppendLevelSuffix)
+                return name;
+
+            return name + LevelSuffixPrefix + level;
+        }
     }
 }
